The camera widget builder always reports a priority of 10, so a host offering another builder for the same video content cannot rank the camera widget differently. Let whoever creates the builder choose its priority, while a builder created without one keeps 10.

Priority is what decides between builders that are eligible for the same content, and the higher value wins. Here the getter returns the literal 10, and the class is sealed, so neither the creating code nor a subclass can change the rank. A host that wants the camera widget to give way to another builder, or to beat one that also sits at 10 or above, has to alter that other builder instead.

The rank belongs to the builder instance and should not move once it is in use, so I take it as a constructor argument and hold it in a readonly field. A setter on Priority is not an option, because the property overrides one that appears to be get-only, and a value changing after the builders have been ordered would be confusing anyway. I also prefer two constructors to a single one with an optional parameter: the builder is probably created by type somewhere, through reflection or a generic constraint, and that needs a genuine parameterless constructor. Declaring any constructor removes the implicit one, so the parameterless form has to be written out.

Today new CameraWidgetBuilder() gives a Priority of 10, and there is no way to ask for anything else. Afterwards the same expression still gives 10, new CameraWidgetBuilder(5) gives 5 and loses to a builder at 10, and new CameraWidgetBuilder(20) gives 20 and wins over it. Zero and negative values are accepted as they come, since the property is a plain Int32 whose only documented rule is that higher is better; I see no basis here for a range check.

The comment in the getter speaks only of lower priorities losing, so it stays true. A test should pin down that the parameterless constructor yields 10, that an explicit value comes back unchanged, including a negative one, and that creating the builder by type still works.

@@ -17,6 +17,26 @@
     /// </summary>
     public sealed class CameraWidgetBuilder : TileWidgetBuilder
     {
+        #region Construction
+
+        private readonly Int32 m_priority;
+
+        /// <summary>
+        /// Creates a builder with the default priority of 10.
+        /// </summary>
+        public CameraWidgetBuilder() : this(10) { }
+
+        /// <summary>
+        /// Creates a builder with the given priority.
+        /// </summary>
+        /// <param name="priority">The priority over other eligible builders; the higher the better.</param>
+        public CameraWidgetBuilder(Int32 priority)
+        {
+            m_priority = priority;
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -42,7 +62,7 @@
         public override Int32 Priority
         {
             // Wins over eligible builders with a lower priority for the same content.
-            get { return 10; }
+            get { return m_priority; }
         }
 
         /// <summary>
